When the app is opened from a link, a shared file or an "open with" action, the launcher activity leaves no trace of what happened. Nothing records which intent arrived, where the URL or file came from, whether copying shared content worked, or whether the link was handled at once or only stored for later. That makes "I shared a file and nothing happened" hard to diagnose on a device. Add logcat diagnostics covering startup, new intents, pause and resume, and link extraction. Keep login tokens and full file paths out of the log, and leave behaviour unchanged.

The activity is the single entry point for every external way into the app. `InCreate` runs the startup sequence and passes the launch intent to `HandleIntent`. `OnNewIntent` passes later intents the same way, which matters because of `LaunchMode.SingleTask`. `HandleIntent` gives the intent to `LoginAuthenticator_Android`, computes the app-link URL, and either calls `app.AppLinkHandler(null)` or just leaves `App.AppLinkURL` set. None of these steps writes anything to the log. When a link or a shared file fails to do anything, there is no way to tell which of several quiet outcomes happened.

`ExtractAppLinkUrlFromIntent` has the most hidden branches. It prefers `intent.DataString`. It falls back to the first `ClipData` item only when that string is null or empty. Only in the fallback does it call `Utils.CopyFileFromUri` to turn a `content://` uri into something the app-link code can use. There are three outcomes: the data string was used, the clip data was copied, or nothing was found. From the outside they look the same. If the copy returns nothing, or throws, the only symptom is a link that never opens.

I use `Android.Util.Log`. It belongs to the Android binding the file already imports from, so it brings no new dependency. It also shows up in logcat next to platform messages about the same intent. One private `LogTag` constant keeps every message under one filterable tag. I add `using Android.Util;`. None of the other imported namespaces declare a `Log` type, so the name is unambiguous.

The main design choice is what to log about an intent. Logging `DataString` in full would be easiest, but this activity also receives the login redirect that `LoginAuthenticator_Android` consumes. That uri probably carries an authorisation code or token. Shared content uris and copied file paths can also reveal the user's files. So a small static helper, `DescribeIntent`, summarises an intent as its action, MIME type, data scheme, data host and clip-data item count. That is enough to tell a link from a share from a login callback without copying secrets into a system-wide log. The helper returns "no intent" for null, so a diagnostic line can never be the thing that throws.

In `InCreate` I log once right after `Utils.CommonInit`, which the comment says must run earliest. That line says whether a saved-state bundle exists and whether `freebim` is set. Before `LoadApplication` I log the product variant chosen. To do that, I move the conditional into a local `product` (declared with `var`, since its exact type is defined elsewhere) and pass the same value to `new App`. The chosen value and the order of calls stay exactly as they are. I leave the gesture key line alone and never log the key.

`OnNewIntent` gets an info line with the intent summary. That makes it obvious when a relaunch reused the running activity instead of creating a new one. `OnPause` and `OnResume` get debug lines, each just before the forwarding calls, so the AR page's sleep/resume and the authenticator's resume can be matched against other log output. Debug level keeps these frequent events out of the way unless someone asks for them.

`HandleIntent` logs the summary at debug level on entry, which also covers the launch intent from `InCreate`. I store the extracted URL in a local before assigning `App.AppLinkURL`. That lets the log report whether a link was found without reading the static property back, and the assignment itself does not change. The foreground branch logs that the link is handled now. I add an else branch that only logs: the app is not in the foreground, and the link is stored for later, with "set" or "none". That else branch is where most "nothing happened" cases probably end up, so it is the most useful single line.

In `ExtractAppLinkUrlFromIntent` I log which source was used. When the clip-data fallback runs, I log the uri scheme before copying. I wrap `Utils.CopyFileFromUri` in a try/catch that logs the exception at error level and rethrows with a bare `throw`, so callers see the same exception and stack as today. I catch `System.Exception` by its full name to avoid a `using System;` that could make an unqualified `Uri` ambiguous with `Android.Net`. Java exceptions surfaced by the binding derive from it too. If the copy returns null or empty, I log a warning, because the link then silently becomes nothing.

One edge case the log must describe honestly: `DataString` can be empty rather than null with no clip uri. In that case the method returns that empty string, not null. The final branch therefore says the intent "carries no data string or clip data uri" rather than claiming a null result. I keep the existing `GetItemAt(0)` behaviour unchanged, including what happens with a clip data that has no items. This task is about diagnostics, not about changing extraction.

Example: a user taps a web link while the app is in the background. Today the activity receives an intent with action VIEW and an https data string, sets `App.AppLinkURL`, and logs nothing. With the new lines, logcat under the tag shows the `OnNewIntent` summary with action `android.intent.action.VIEW`, type none, data scheme `https`, the link's host and zero clip items. Then come the debug summary from `HandleIntent`, a debug line saying the data string was used, and the info line saying the app is not in the foreground and the link is stored ("set").

Second example: a file is shared with action SEND, no data, and one clip item with a `content` uri. Today, if `Utils.CopyFileFromUri` returns null, `App.AppLinkURL` becomes null and nothing says why. Now the log shows "no data string, copying shared content from content uri", then the warning that the copy produced no file path, then "stored for later (none)" or the foreground line. The same URL value as before still reaches `App.AppLinkURL`.

A test running the activity under instrumentation should check three things. First, the same `App.AppLinkURL` results are produced for a data-string intent, a clip-data intent and an empty intent. Second, an exception from the copy still propagates. Third, no log line under the tag contains the full data string of a login callback uri.

@@ -11,6 +11,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Common.Droid.DependencyServices;
 using Common.Droid.Utilities;
 using Common.Droid.Controls;
@@ -31,11 +32,16 @@
                   DataMimeType = "*/*")]
     public class FieldMainActivity : ExtentedFormsAppCompatActivity
     {
+        // Tag under which this activity writes its diagnostics to logcat.
+        private const string LogTag = "FieldMainActivity";
+
         // Runs activity creation itself, including base.OnCreate, after the toolbar and tab
         // layouts are assigned, because the Forms activity reads them during creation.
         protected void InCreate(Bundle bundle, string mrgestureskey, bool freebim)
         {
             Utils.CommonInit(this, bundle); // called earliest
+
+            Log.Info(LogTag, $"InCreate: restoring state = {bundle != null}, freebim = {freebim}");
 
             ToolbarResource = Resource.Layout.toolbar;
             TabLayoutResource = Resource.Layout.tabs;
@@ -54,7 +60,9 @@
             HandleIntent(Intent);
 
             // freebim selects the AR measure product variant.
-            LoadApplication(new App(freebim ? Product.Constructypedia_Field_ARMeasure : Product.Constructypedia_Field));
+            var product = freebim ? Product.Constructypedia_Field_ARMeasure : Product.Constructypedia_Field;
+            Log.Info(LogTag, $"InCreate: loading application for product {product}");
+            LoadApplication(new App(product));
         }
 
         // With SingleTask launch mode, relaunching the running activity delivers the new intent
@@ -62,35 +70,60 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
+            Log.Info(LogTag, $"OnNewIntent: {DescribeIntent(intent)}");
             HandleIntent(intent);
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            Log.Debug(LogTag, "OnPause: forwarding sleep to AR page");
             ARPageBase.OnSleep();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            Log.Debug(LogTag, "OnResume: forwarding resume to AR page and login authenticator");
             ARPageBase.OnResume();
             LoginAuthenticator_Android.OnResume();
         }
 
         private void HandleIntent(Intent intent)
         {
+            Log.Debug(LogTag, $"HandleIntent: {DescribeIntent(intent)}");
+
             LoginAuthenticator_Android.HandleIntent(intent);
 
-            App.AppLinkURL = ExtractAppLinkUrlFromIntent(intent);
+            string url = ExtractAppLinkUrlFromIntent(intent);
+            App.AppLinkURL = url;
 
             // Only a foreground app handles the link at once; otherwise only the stored URL
             // changes.
             if (Xamarin.Forms.Application.Current is App app && app.IsAppInForeground)
             {
+                Log.Info(LogTag, "HandleIntent: app is in foreground, handling app link now");
                 // handle app link when user is clicking on an app link while app is in foreground.
                 app.AppLinkHandler(null);
             }
+            else
+            {
+                Log.Info(LogTag, $"HandleIntent: app not in foreground, app link stored for later ({(string.IsNullOrEmpty(url) ? "none" : "set")})");
+            }
+        }
+
+        // Summarises an intent for logcat without its full data, which may carry login tokens or
+        // private file paths.
+        private static string DescribeIntent(Intent intent)
+        {
+            if (intent == null)
+            {
+                return "no intent";
+            }
+
+            int clipItems = intent.ClipData?.ItemCount ?? 0;
+            return $"action = {intent.Action ?? "none"}, type = {intent.Type ?? "none"}, " +
+                   $"data scheme = {intent.Data?.Scheme ?? "none"}, data host = {intent.Data?.Host ?? "none"}, clip items = {clipItems}";
         }
 
         private static string ExtractAppLinkUrlFromIntent(Intent intent)
@@ -101,8 +134,30 @@
             // ClipData's first item is used only when DataString is null or empty.
             if (string.IsNullOrEmpty(url) && uri != null)
             {
-                // Need to save file from uri (content://) and pass this to app link instead
-                url = Utils.CopyFileFromUri(uri);
+                Log.Info(LogTag, $"ExtractAppLinkUrlFromIntent: no data string, copying shared content from {uri.Scheme} uri");
+                try
+                {
+                    // Need to save file from uri (content://) and pass this to app link instead
+                    url = Utils.CopyFileFromUri(uri);
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Error(LogTag, $"ExtractAppLinkUrlFromIntent: copying shared content failed: {ex}");
+                    throw;
+                }
+
+                if (string.IsNullOrEmpty(url))
+                {
+                    Log.Warn(LogTag, "ExtractAppLinkUrlFromIntent: copying shared content produced no file path");
+                }
+            }
+            else if (!string.IsNullOrEmpty(url))
+            {
+                Log.Debug(LogTag, "ExtractAppLinkUrlFromIntent: using intent data string");
+            }
+            else
+            {
+                Log.Debug(LogTag, "ExtractAppLinkUrlFromIntent: intent carries no data string or clip data uri");
             }
             // Null when neither source supplied a value.
             return url;
